The code for the remote four-output board states the same facts in several unconnected places. The number of outputs appears as repeated setup calls, as a count step and, doubled, as a byte length and a pointer step. The RS485 write message is assembled through bare array indices, so its layout can only be checked by counting.

State the output count once, let everything that depends on it follow, and make the message layout readable by name. The bytes sent, the pointer movement, the message count and the number of outputs created must stay exactly as they are.

This class carries one basic fact, that the board has four analog outputs, and the code spells it out four times in different forms. The constructor taking a PLC calls AddDAC four times in a row. GetRS485Buffers writes 8 into byte 6 as the length, advances address.AOAddress by 8 and advances address.AOCount by 4. Nothing ties these numbers together, so a slip in one of them still compiles and quietly gives a board whose outputs and message disagree.

The second awkwardness is the message itself. It is a 14-byte array filled through literal indices from 0 to 13. The two addresses are each turned into bytes through the shared tmp variable and copied with three near-identical assignments. To learn that the fixed address sits at bytes 3 to 5 and the AO base address at bytes 7 to 9, a reader has to follow the indices by eye. The variable tmp is also given a four-byte array that is never read, because BitConverter.GetBytes replaces it before its first use.

I want named constants for the output count, the bytes per output and the positions in the message. The data length then becomes the product of the first two: 4 outputs times 2 bytes is 8. The constructor loops up to the output count, and the pointer step and the count step use the same names. These are compile-time constants, so assigning the length to a byte element needs no cast, and the compound additions on the pointer work as they do with the literals.

Using one value for both the length byte and the pointer step rests on an inference. The length stands just before the AO base address, and the step is commented as the 8 bytes the four outputs take, so the field is probably the size of that same output area. Both are 8 today and both remain 8, so nothing on the wire depends on my being right. If the length turns out to mean something else in the protocol, it only needs a constant of its own.

For the addresses I prefer a small private helper that receives the bytes already produced by BitConverter.GetBytes and copies three of them to a position. The alternative is a helper that takes a number and shifts it, but that would force a choice of parameter type and perhaps a conversion of AOAddress. Passing the byte array keeps the existing conversion for both the fixed address and the AO pointer, and so also keeps the byte order they have now.

With AOAddress at 0x20, the present code writes 0x00, 0x01, 0xFF at bytes 3 to 5, 8 at byte 6, and 0x20, 0x00, 0x00 at bytes 7 to 9, before FillUpdateWMode runs. The pointer leaves at 0x28 and AOCount is 4 higher. The new code gives the same bytes at the same positions, because AddressPos is 3, LengthPos is 6 and AOBasePos is 7, and it moves the pointer by the same amounts. A larger address shows the byte order better: 0x012345 gives 0x45, 0x23, 0x01 both ways, and the pointer leaves at 0x01234D.

Only three bytes of the AO address fit in the message, and that limit stays. An address of 0x01000020 goes out as 0x20, 0x00, 0x00 under the present lines and under the new ones, since the fourth byte is not copied in either case. Changing that would mean a different message format, which is a matter for the receiving board and not for a tidying of this class.

Bytes 10 to 13 are explicitly set to zero today, although a new array already holds zeros there. I can drop those four assignments as long as no other write touches these bytes before FillUpdateWMode is called, and the last address copy ends at byte 9. The call itself keeps its place after everything else and its offset of 0, so it receives an identical array. I keep a short comment saying that these bytes are still zero at that point, because it explains why the message is longer than the fields written here.

The composer screens create this board through the constructor without arguments and also refer to the class by its full name as a string. The class name and that constructor therefore must not change, and I leave the constructor alone. The new names are all private, so they add nothing to the public surface. A base class member of the same name would be hidden inside this class with a compiler warning, so a clean build is worth confirming.

A test should pin the complete 14-byte array after GetRS485Buffers returns, for a known slot, known output modes and an address with three different bytes such as 0x012345. It should also check that AOAddress rises by 8, AOCount by 4 and messages by 1, and that a second call with the same pointer carries the advanced address. One more check belongs to construction: a board built with a PLC gets exactly four outputs, which guards the loop bound against being off by one.

@@ -3,7 +3,8 @@
  * settings from MxDAC3P, and builds its RS485 write message. The 14-byte message holds type 0x2,
  * the remote slot, function 0x67, the fixed address 0xFF0100, a length of 8 and then the current
  * AO pointer. FillUpdateWMode fills the mode fields from offset 0, and the pointer then advances
- * past the four outputs.
+ * past the four outputs. The output count and the byte positions are the constants at the top of
+ * the class.
  */
 using LorleLor;
 using System;
@@ -18,6 +19,20 @@
     [FileVersion("CFG_V01")]
     public class MRDAC43P : MxDAC3P
     {
+        private const int OutputCount       = 4;
+        private const int BytesPerOutput    = 2;
+        private const int DataLength        = OutputCount * BytesPerOutput;
+
+        // Byte positions in the RS485 write message.
+        private const int TypePos           = 0;
+        private const int SlotPos           = 1;
+        private const int FunctionPos       = 2;
+        private const int AddressPos        = 3;
+        private const int LengthPos         = 6;
+        private const int AOBasePos         = 7;
+        private const int MessageLength     = 14;
+        private const int AddressBytes      = 3;
+
         /// <summary>
         /// Runs after MxDAC3P's constructor, so the remote name, remark and 80 mA current here
         /// replace the values that constructor set.
@@ -39,54 +54,46 @@
             Remote          = true;
             Internal        = false;
 
-            AddDAC();
-            AddDAC();
-            AddDAC();
-            AddDAC();
+            for (int i = 0; i < OutputCount; i++)
+                AddDAC();
         }
 
         public override byte[] GetRS485Buffers(ref int messages, ref IOPointer address)
         {
-            byte[] rs485Buffers = new byte[14];
-            byte[] tmp = new byte[4];
+            byte[] rs485Buffers = new byte[MessageLength];
 
             //Tx - Message
-            rs485Buffers[0] = 0x2;//Type
-            rs485Buffers[1] = (byte)RemoteSlot;//Slot
-
-            rs485Buffers[2] = 0x67;//fc 103
-
-            //Address
-            tmp = BitConverter.GetBytes(0xFF0100);
-            rs485Buffers[3] = tmp[0];
-            rs485Buffers[4] = tmp[1];
-            rs485Buffers[5] = tmp[2];
+            rs485Buffers[TypePos] = 0x2;
+            rs485Buffers[SlotPos] = (byte)RemoteSlot;
+            rs485Buffers[FunctionPos] = 0x67;//fc 103
+            PutAddress(rs485Buffers, AddressPos, BitConverter.GetBytes(0xFF0100));
 
             //Tx - Len
-            rs485Buffers[6] = 8;
+            rs485Buffers[LengthPos] = DataLength;
 
             //Tx - AO Base address
-            tmp = BitConverter.GetBytes(address.AOAddress);
-            rs485Buffers[7] = tmp[0];
-            rs485Buffers[8] = tmp[1];
-            rs485Buffers[9] = tmp[2];
-            // Bytes 10 to 13 are zeroed explicitly before FillUpdateWMode runs; a new array
-            // already holds these values.
-            rs485Buffers[10] = 0x00;
-            rs485Buffers[11] = 0x00;
-            rs485Buffers[12] = 0x00;
-            rs485Buffers[13]= 0;
+            PutAddress(rs485Buffers, AOBasePos, BitConverter.GetBytes(address.AOAddress));
+            // Bytes 10 to 13 are still zero from the new array when FillUpdateWMode runs.
 
             FillUpdateWMode(ref rs485Buffers, 0);
 
             // Four outputs take 8 bytes. An AOAddress of 0x20 is written into this message and
             // leaves as 0x28, and AOCount rises by 4.
-            address.AOAddress +=  8;
-            address.AOCount += 4;
+            address.AOAddress += DataLength;
+            address.AOCount += OutputCount;
 
             messages++;
 
             return rs485Buffers;
         }
+
+        /// <summary>
+        /// Copies the first three bytes of a converted address into the message at the given
+        /// position.
+        /// </summary>
+        private static void PutAddress(byte[] message, int position, byte[] addressBytes)
+        {
+            Array.Copy(addressBytes, 0, message, position, AddressBytes);
+        }
     }//endof class
 }//namespace
